When saved purchase scan lines are reloaded into the grid, any line whose goods key no longer exists in GdsCode is left out without a word. The user sees a shorter grid, or an empty one, and has no way to tell that saved lines are missing. After a reload, the user should be told how many lines could not be loaded and which ones they are, by stored line number, barcode, box count and each count. A very long list should stay readable. When nothing is missing, the reload should behave as it does today.

The reload starts in ftDisplayDataRtn, which sets MaxRows to 0, calls ftDisplayDataSub with an empty seek text, runs ftMdoHomeBtn_Click and then focuses the grid. None of these steps compares what is stored with what reaches the screen. The comment above the query in ftDisplayDataSub already admits the gap: lines with a positive goods key are inner-joined to GdsCode, so a line whose key is missing there is dropped. That is known to whoever reads the source, but never to the person at the grid.

The worst case is the one where every saved line points at removed goods. The grid is emptied first, no row comes back for those lines, and the user is looking at a blank grid that is identical to having saved nothing. The partial case is subtler, because a grid with a few rows looks perfectly healthy and nothing prompts anyone to count them.

The first idea is to turn the inner join into a left join so the lines appear after all. I don't want that. Every goods column would then be null for those rows, and ftDisplayDataMov would go on to fill the grid row with goods that do not exist. Even if the reading helpers tolerate nulls, the row would probably look like an ordinary purchase line with blank goods and zero prices, and whatever later works from the grid could carry it into a chit. Naming the lines and keeping them out of the grid is the safer outcome.

So I leave the loading query alone and add a second, small one that asks for exactly its blind spot: lines of this company and computer with a goods key above zero, left-joined to GdsCode, where GcdKey comes back null. Lines with key 0 belong to the other half of the load and need no goods record, so they must not be reported. The two conditions have to remain counterparts, which is why the comment beside the loading query needs to point at the new method as well as stop saying the line is simply dropped.

Comparing a plain count of saved lines with the number of grid rows would be cheaper, but it only yields a number. Someone who learns that two lines are missing still has to find out which two. The stored HscNo, the barcode, and the box and each counts are enough to recognise a scanned item and correct its goods code, and all four sit on the saved line itself, so they remain available when the goods record is gone.

Timing matters because both queries use the shared Ado.GAdoRst. ftDisplayDataSub closes it as its last step, so the moment directly after that call is a safe place to open it again. Running the new query after ftMdoHomeBtn_Click would rest on what that routine does with the recordset, which I would have to check. I therefore collect the text straight after the load and hold it in a local until it is time to show it.

The message itself waits until the home-button logic has run. That way the grid is already in its final state behind the box. Focus has to come after the message, since a modal box takes it while open. The old comment there says focus follows the home-button step directly, and that stops being precise once a message can come between them, so I reword it.

Take three saved lines with HscNo 1, 2 and 3 and goods keys 0, 501 and 502, where 501 is gone from GdsCode. Today the grid gets two rows, for stored lines 1 and 3, and nothing else happens. With the new check the grid is the same two rows, and a box then says that 1건 could not be loaded and lists 저장번호 2 with its barcode, 박스 and 낱개 counts.

That example also shows why the number needs a label. The row counter in the load runs over the records that come back, so stored line 3 is the second row of the grid. If the message only said number 2, the user could easily look at the second grid row and find a perfectly good line. Calling it 저장번호 makes clear that it is the stored number.

Length is the other edge. A message box does not scroll, and after a large clean-up of goods codes the list could run off the screen and push the button out of reach. I name at most 20 lines and count the remainder. With 25 missing lines the heading says 25건, twenty lines follow, and the last line reads 외 5건. With exactly 20, all are named and there is no remainder line; with 21 the remainder is 1.

A saved line may also have no barcode. An empty gap in the message would read like a fault in the message itself, so such a line gets a short text saying the barcode is absent. Its stored number and its counts still identify it. Values go through the same Str helpers that the file uses for recordset fields, so a null barcode or count is handled as it is elsewhere in the load.

For callers, ftDisplayDataRtn keeps its signatures, and both the plain call and the one passing 1 get the report, because the missing lines do not depend on how rows are computed. What they can notice is a modal box in the middle of a reload, but only when something really is missing. With no missing lines the text is empty, no box appears, and home-button logic and focus follow in the present order. The extra cost is one more query per reload, restricted to one company and one computer. ftDisplayDataSub itself stays silent, so anything that calls it directly sees no new box.

I considered folding the check into ftDisplayDataSub, since the omission happens there. That routine fills the grid, though, and a box raised from inside it would appear before the home-button step has run. Having one method return text and letting ftDisplayDataRtn decide when to show it keeps the order visible in one place, and makes the wording checkable without a box on screen.

Tests should pin the text for no missing lines (empty), for one missing line among good ones, and for a key-0 line, which must never be listed. The counts 20 and 21 deserve their own cases, as does a line without a barcode. A further check is that the shared recordset is closed again when the method returns, whether or not it found anything, because whatever opens it next relies on that. Finally, the grid rows after a reload with missing goods should equal the rows it shows now, as the point is to report the lines and not to change what is loaded.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved purchase scan lines for this company and computer into the vaSpread1 grid and
  * totals goods lines into a chit header that is then stored. ftDisplayDataRtn empties the grid and
- * calls ftDisplayDataSub, which reads every stored line through the shared Ado.GAdoRst recordset
- * and fills one grid row per record by way of ftMakeHanCompute and ftDisplayDataMov.
+ * calls ftDisplayDataSub, which reads the stored lines through the shared Ado.GAdoRst recordset
+ * and fills one grid row per record by way of ftMakeHanCompute and ftDisplayDataMov. Lines whose
+ * goods are no longer in GdsCode get no grid row, so ftDisplayDataRtn names them to the user in a
+ * message built by ftMissingGdsText.
  * ftSelectHanScanGds builds a one-row recordset of the same column shape for a single goods key
  * and fills one chosen grid row the same way. ftChitWrite_Write adds up the Cht.MipGodsWrite slots
  * into Cht.MipChitWrite, inserts a chit through Chw, and records each successful insert in the
@@ -10,6 +12,7 @@
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using ADODB;
 using AxFPSpread;
@@ -157,6 +160,7 @@
 
         /// <summary>
         /// Reloads the grid with iLde 0, so each row is computed with mode 1 in ftDisplayDataSub.
+        /// Saved lines whose goods are gone from GdsCode are named in a message after the reload.
         /// </summary>
         private void ftDisplayDataRtn()
         {
@@ -169,8 +173,16 @@
             // records. Without this step, an empty result would leave the old rows on screen.
             vaSpread1.MaxRows = 0;
             ftDisplayDataSub("", iLde);
-            // Runs the home-button logic after the reload, and only then gives focus to the grid.
+            // The missing lines are read here, right after ftDisplayDataSub has closed the shared
+            // recordset, but shown only when the grid is in its final state.
+            string tsMissing = ftMissingGdsText();
+            // Runs the home-button logic after the reload.
             ftMdoHomeBtn_Click();
+            if (tsMissing != "")
+            {
+                MessageBox.Show(tsMissing, "확인");
+            }
+            // Focus goes to the grid last, because an open message box takes it away.
             vaSpread1.Focus();
         }
 
@@ -234,8 +246,10 @@
             int tiRecordCount;
             // The first SELECT returns lines with goods key 0 and fills the goods columns with
             // zero or empty values. The second SELECT inner-joins lines with a positive key to
-            // GdsCode, so a line whose key is missing from GdsCode is dropped. Both halves have
-            // the same columns, and Order by HscNo sorts the combined rows into line order.
+            // GdsCode, so a line whose key is missing from GdsCode gets no row here. Those lines
+            // are read by ftMissingGdsText, whose conditions must stay the counterpart of these.
+            // Both halves have the same columns, and Order by HscNo sorts the combined rows into
+            // line order.
             // Columns from the left joins can be null, which is why values are read through the
             // null-tolerant Str helpers.
             fStrSQL = string.Concat(new object[]
@@ -320,5 +334,62 @@
             }
             Ado.GAdoRst.Close();
         }
+
+        /// <summary>
+        /// Builds the message that names the saved lines ftDisplayDataSub leaves out because their
+        /// goods key is no longer in GdsCode. Returns an empty string when there are none.
+        /// </summary>
+        private string ftMissingGdsText()
+        {
+            // A message box does not scroll, so at most this many lines are named one by one and
+            // the rest are only counted.
+            const int tiListMax = 20;
+            int tiRecordCount;
+            int tiListed = 0;
+            StringBuilder tsText = new StringBuilder();
+            // Lines with goods key 0 need no GdsCode record and are always loaded, so only
+            // positive keys are looked at. The left join leaves GcdKey null when the goods are
+            // gone.
+            fStrSQL = string.Concat(new object[]
+            {
+                " Select  A.HscNo, A.HscBarcode, A.HscBox, A.HscEa  from    HanMeip A          Left Outer Join GdsCode G On A.HscGdsKey=G.GcdKey  Where   A.HscIDX=",
+                fiCompNo,
+                "    And   A.HscComNo=",
+                fiComputerNo,
+                "    And   A.HscGdsKey>0    And   G.GcdKey Is Null  Order by A.HscNo "
+            });
+            // Opened on Ado.GAdoConRo, the connection ftDisplayDataSub loads the grid from.
+            Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoConRo, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
+            tiRecordCount = Conversions.ToInteger(Ado.GAdoRst.RecordCount);
+            if (tiRecordCount >= 1)
+            {
+                tsText.Append("상품코드에 없어 불러오지 못한 내역이 " + tiRecordCount + "건 있습니다.\r\n");
+                tsText.Append("상품코드를 확인해 주세요.\r\n\r\n");
+                while (!Ado.GAdoRst.EOF && tiListed < tiListMax)
+                {
+                    tiListed += 1;
+                    string tsBarcode = Str.gsGetNullTrim(Ado.GAdoRst.Fields["HscBarcode"].Value.ToString());
+                    if (tsBarcode == "")
+                    {
+                        tsBarcode = "(바코드 없음)";
+                    }
+                    // The number is the stored HscNo. It can differ from column 1 of the grid,
+                    // which counts only the loaded rows.
+                    string tsLine = "저장번호 " + Str.giGetNullValue(Ado.GAdoRst.Fields["HscNo"].Value.ToString());
+                    tsLine = tsLine + "  " + tsBarcode;
+                    tsLine = tsLine + "  박스 " + Str.giGetNullValue(Ado.GAdoRst.Fields["HscBox"].Value.ToString());
+                    tsLine = tsLine + "  낱개 " + Str.giGetNullValue(Ado.GAdoRst.Fields["HscEa"].Value.ToString());
+                    tsText.Append(tsLine + "\r\n");
+                    Ado.GAdoRst.MoveNext();
+                }
+                if (tiRecordCount > tiListed)
+                {
+                    tsText.Append("외 " + (tiRecordCount - tiListed) + "건");
+                }
+            }
+            // Closed on both paths so that the next use of the shared recordset can open it.
+            Ado.GAdoRst.Close();
+            return tsText.ToString();
+        }
     }
 }
